The unit price setting can only go back to the standard prices as a whole. A user who wants to undo changes in one price table loses every other price and productivity figure entered as well, and nothing tells which prices differ from the standard.

Please make it possible to restore a single price table, covering exactly the prices it shows, including the common prices shared between books. Callers should also be able to get the changed prices with their standard values, per table or for the whole setting, and restore one alone. Full reset, saved settings and the parameter tables stay as they are.

Init is the only road back to the standard figures here, and it takes no argument. Its comment says that it returns the unit prices and the productivity figures to standard, and its first statement replaces _common with a new TankaTable. Somebody who has adjusted several prices and regrets one table has to give up all the others. There is also no way to ask which prices have moved, so a caller cannot even say what a full reset would throw away.

A small example shows the loss. The standard price of 世話役 is 25000.0 and that of 特殊作業員 is 23000.0. Suppose a user sets the first to 27000 and also changes a price in the Donou book, and then wants only the labour rate back. Under the present lines the call is Init, which gives 25000.0 again but, going by its comment, also resets the book. With ResetTable for the Common category, 世話役 returns to 25000.0, the result is 1, and the Donou price keeps its entered value.

The file already offers the right unit for a partial reset. GetTable assembles the table for a category, and its comment promises that the rows are shared with the setting, so that writing a row's Tanka changes the setting. That means I can take the table, compare it with its standard counterpart and write the standard price into the same row objects. No second path into the setting is needed, and the scope of the reset is by construction what the table holds.

For the standard side I use a fresh TankaSetting and ask it for the same table. The class comment on Init makes it the definition of standard, so a second list of default prices would only be a copy that drifts. Building a whole setting for one comparison is somewhat wasteful, but these are short tables and the call follows a user action, so I prefer the single source over speed.

The obvious alternative is to keep the standard price as another property on TankaRow. I decide against it because TankaRow and TankaTable are marked Serializable. A setting is probably saved through that, and a new field would alter what is written and could trouble the reading of older data. It would also freeze the standard at the time of saving. Computing the difference on demand adds no state to any serializable class.

Another alternative is to let a partial reset replace tables the way Init does with _common. That would cut off any table a caller has already obtained, since its rows would no longer belong to the setting. Writing into existing rows keeps such a table live, so a screen that holds one only has to read it again. I record this difference in the comments on Init, because choosing between the two calls depends on it.

The shared common prices need a decision. A book's table ends with the common rows of the Tanka kind, and those rows are the same objects for every book. If resetting the Donou table skipped them, the user would see prices that did not go back, and the Common table would not help, as it holds only the labour rates. So they are restored with the book, and this shows in the other books too. The ResetTable comment says so plainly.

Next is how a row finds its counterpart. Position alone is tempting, since rows keep a fixed order, but a setting read from older data might have a different number of rows, and then every common price after the book's own would shift. Name alone would be ambiguous if a table ever repeated one. FindSame therefore tries the same position first, accepts it only if the item agrees, and otherwise searches the standard table for the first row that agrees.

Agreement means the same Category, Name and Unit. I include the unit because a price per bag cannot stand in for a price per metre, even under one name. A row without a counterpart is neither reported nor touched, which is the cautious outcome: there is no standard price to give it, and inventing zero would damage an estimate. If a standard table has an item at index 4 and the setting holds it at index 3, the search still pairs them.

Prices are compared exactly, without a tolerance. Standard prices are plain literals, and a user who types the standard figure back gets the same double, so 25000 entered by hand is not reported as a change. A tolerance would raise the question of how small a price revision may be before it is ignored, and for unit prices I see no good answer. A row holding 25000.5 is a change and should be listed as one.

Each difference is returned as a TankaChange holding the live row and its standard price. A caller can show both figures, or call Restore on one entry and leave the rest. ResetTable is then simply Restore on every entry of GetChanges, so the listing and the reset cannot disagree. The class is deliberately not serializable, because it describes a momentary comparison and has no place in saved data. Calling Restore twice does no harm, as it writes the same value.

For the whole setting I add GetAllChanges. Looping over the categories and joining the results would repeat the shared common rows once per book, so it gathers the common table and the three book tables directly, each row once. A caller can use it before Init to warn about the prices that will be lost. It covers unit prices only; the parameters in PrmTable are a separate kind of figure, and I leave them out rather than half include them.

Existing callers are unaffected. The price form calls Init on its temporary setting and reads tables through GetTable, and both keep their signatures and behaviour; I only extend their comments. The form does not gain a button by itself, so offering the partial reset to users is follow-up work there. After a call it has to redraw its sheet, because the rows change without any notification.

Tests should pin the scope first: after changing a labour rate, a Donou price and a shared common price, resetting Donou restores the last two and leaves the labour rate. They should also check that a table taken before the reset shows the restored values, that a new setting has no changes, that GetAllChanges lists a changed shared price once, and that a renamed row stays untouched. One more case should restore a single entry and find the others still listed.

@@ -36,10 +36,11 @@
         }
 
         /// <summary>
-        /// 標準の単価・歩掛に戻します.
+        /// 標準の単価・歩掛にすべて戻します. To restore the prices of one table only, use ResetTable.
         /// </summary>
         public void Init()
         {
+            // 表を作り直すので、以前に GetTable で得た表は設定から切り離される.
             _common = new TankaTable();
             _common.Add("世話役", 25000.0, "円/人", ETankaType.All);
             _common.Add("特殊作業員", 23000.0, "円/人", ETankaType.All);
@@ -62,6 +63,7 @@
         /// <summary>
         /// 表示用の単価表. Common holds the labour rates; a book's table holds its own prices followed by the other
         /// common prices. The rows are shared with the setting, so changing a row's Tanka changes the setting.
+        /// The common prices at the end are the same rows in the table of every book.
         /// </summary>
         public TankaTable GetTable(ETankaCategory category)
         {
@@ -78,6 +80,47 @@
             ret.AddRange(_common.Rows.Where(r => r.Category == TankaTable.CategoryOf(ETankaType.Tanka)));
             return ret;
         }
+
+        /// <summary>
+        /// 単価表のうち標準の単価と異なる行. The order is that of GetTable.
+        /// A row without a standard counterpart is not reported.
+        /// </summary>
+        public List<TankaChange> GetChanges(ETankaCategory category) =>
+            GetTable(category).ChangesFrom(new TankaSetting().GetTable(category));
+
+        /// <summary>
+        /// 設定全体で標準の単価と異なる行. Each row comes once, also the common prices that every book shows.
+        /// </summary>
+        public List<TankaChange> GetAllChanges() =>
+            GetAllTanka().ChangesFrom(new TankaSetting().GetAllTanka());
+
+        /// <summary>
+        /// 指定した単価表の単価だけを標準に戻します. The rows are restored in place, so tables already obtained from
+        /// GetTable stay valid. The common prices in a book's table are restored too, and so change for the other books.
+        /// </summary>
+        /// <returns>戻した行の数.</returns>
+        public int ResetTable(ETankaCategory category)
+        {
+            List<TankaChange> changes = GetChanges(category);
+            foreach (TankaChange change in changes)
+            {
+                change.Restore();
+            }
+            return changes.Count;
+        }
+
+        /// <summary>
+        /// 共通単価と全基準書の単価 (重複なし).
+        /// </summary>
+        private TankaTable GetAllTanka()
+        {
+            var ret = new TankaTable();
+            ret.AddRange(_common.Rows);
+            ret.AddRange(Donou.Tanka.Rows);
+            ret.AddRange(Rubblenet.Tanka.Rows);
+            ret.AddRange(Jakago.Tanka.Rows);
+            return ret;
+        }
     }
 
     /// <summary>
@@ -107,6 +150,33 @@
         internal void AddRange(IEnumerable<TankaRow> rows) => _rows.AddRange(rows);
 
         /// <summary>
+        /// 標準の表と単価が異なる行.
+        /// </summary>
+        internal List<TankaChange> ChangesFrom(TankaTable standard)
+        {
+            var ret = new List<TankaChange>();
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                TankaRow row = _rows[i];
+                TankaRow same = standard.FindSame(row, i);
+                if (same != null && row.Tanka != same.Tanka)
+                {
+                    ret.Add(new TankaChange(row, same.Tanka));
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 同じ項目の行 (なければ null). The same position is preferred; the other rows are searched only if it differs.
+        /// </summary>
+        private TankaRow FindSame(TankaRow row, int index)
+        {
+            TankaRow at = GetAt(index);
+            return at != null && at.IsSameItem(row) ? at : _rows.FirstOrDefault(r => r.IsSameItem(row));
+        }
+
+        /// <summary>
         /// 種類の bit (All 1, Tanka 2, Donou 4, Rubblenet 8, Jakago 16).
         /// </summary>
         internal static int CategoryOf(ETankaType type) => 1 << (int)type;
@@ -122,6 +192,42 @@
         /// 単価の種類の bit (TankaTable.CategoryOf).
         /// </summary>
         public int Category { get; set; }
+
+        /// <summary>
+        /// 単価の値を除いて同じ項目か. The unit counts, as a price is only comparable in the same unit.
+        /// </summary>
+        internal bool IsSameItem(TankaRow other) =>
+            Category == other.Category && Name == other.Name && Unit == other.Unit;
+    }
+
+    /// <summary>
+    /// 標準から変更された単価. Only the result of a comparison; it is not part of the saved setting.
+    /// </summary>
+    public class TankaChange
+    {
+        internal TankaChange(TankaRow row, double standardTanka)
+        {
+            Row = row;
+            StandardTanka = standardTanka;
+        }
+
+        /// <summary>
+        /// 変更された行 (設定と共有).
+        /// </summary>
+        public TankaRow Row { get; }
+
+        /// <summary>
+        /// 標準の単価.
+        /// </summary>
+        public double StandardTanka { get; }
+
+        /// <summary>
+        /// この行だけを標準の単価に戻します.
+        /// </summary>
+        public void Restore()
+        {
+            Row.Tanka = StandardTanka;
+        }
     }
 
     /// <summary>
